The main window remembers its position and size between runs, but the saved place is trusted blindly. If it was last used on a monitor that has since been unplugged, the window opens where nobody can see or drag it. Closing it while minimized also records the parked position and tiny size instead of the real ones.

A restored window should always have its top bar within reach on a connected screen, moved or shrunk only when it does not. A minimized window should save the place and size it returns to. Saved keys and layouts that are already reachable should stay as they are.

SettingUX ends by turning the saved layout into a live one. It scales PositionX and PositionY by the current scale over the saved scale and assigns the result to DesktopLocation, then does the same with WidthMain and HeightMain for ClientSize. Nothing after those two assignments asks whether the result lies on a monitor that is connected now. The numbers describe the desktop as it was when the window was last saved, and that desktop may be gone.

The saving side has a related gap. SaveUXSettings writes DesktopLocation.X, DesktopLocation.Y, this.Width and this.Height whatever state the window is in. For a minimized window, Windows normally parks the form at around -32000 on both axes and gives it the size of a small caption stub. The lines just below already treat minimized as a possible state, since their comment says it is stored as 0 in STATUS_FORM, so the method expects to run in that state but records the wrong rectangle for it.

Both gaps lead to the same trouble: the application starts, and its main window is nowhere to be seen. The saved values are likely to be read again on the next start too, so restarting does not help by itself. I treat this as one feature with two halves: record a sensible rectangle, and make sure whatever was recorded is usable when it is applied.

For the restoring half, I leave the two scaled assignments exactly as they are and add a check after them. KeepWindowOnScreen reads Bounds once the form has taken its position and size, so it judges the rectangle the form really has, with any limits the form applies to its own size already included. Checking the raw saved numbers beforehand would mean repeating the scaling and converting from client size to outer size by hand.

The next question is what counts as visible. Requiring the whole window to be inside a working area is too strict, because people deliberately push windows partly off an edge and expect them to come back there. Requiring any overlap at all is too loose, since a corner of the body on screen gives nothing to drag. The part that matters is the top bar, so IsHeaderReachable takes a strip along the top edge of the window as tall as pn_top and intersects it with the working area of each screen.

I ask for at least 120 by 10 pixels of that strip on one screen. The height is small on purpose: a maximized window usually reports a position a few pixels above and left of the working area, and that must still count as reachable so that such a saved layout is left alone. The strip is never taken as shorter than the required 10 pixels, so an unusually thin top bar cannot make the test impossible to pass.

When the test fails, Screen.FromRectangle picks the screen the window overlaps most, or the nearest one when it overlaps none. I prefer that to always using the primary screen, because a window that slid off the edge of a second monitor should return to that monitor while it is still connected. Width and height are capped at the working area, then the position is clamped. The outer Math.Max on the left and top edges wins over the inner Math.Min, so if the form insists on being larger than the screen, its top left corner still stays visible.

Take a case where both scales are 100, the saved position is 2500, 200, and the form ends up with an outer size of 900 by 600. Only one screen remains, with a working area of 1920 by 1040 starting at 0, 0. Under the present lines the window opens at 2500, 200, entirely to the right of the screen. With the check, no part of the strip is on screen, so X becomes the smaller of 2500 and 1020, which is 1020, and Y stays at 200. The window appears against the right edge at its full size.

Now take a layout already stored from a minimized window, at -32000, -32000. Today the form goes straight back there. With the check, both coordinates are clamped to 0 on the same screen, so the window is visible again. Its size is still whatever the small saved values and the form's own limits produce, because the real size was never recorded, but the user can reach it and the next save is good. Bad values that are already on disk therefore recover without any migration.

For the saving half, GetBoundsToSave returns DesktopBounds unless the window is minimized. DesktopBounds carries the same coordinates as DesktopLocation and the same outer size as Width and Height, so a normal or maximized window writes the numbers it writes today. For a minimized window it uses RestoreBounds, the rectangle the form returns to. That one is in screen coordinates, while DesktopLocation is measured from the primary working area, so I subtract the working area's origin. Without that step, a taskbar docked at the top or left would shift the window by its thickness on the next start.

I considered using RestoreBounds for a maximized window as well. That would change what reopens after closing maximized, from a window filling the screen to a smaller one, unless whatever reads STATUS_FORM maximizes it again, and that would have to be checked. The maximized rectangle is on screen and usable, so I leave that case alone.

The stored format does not move: the same four keys in MAIN_FORM receive plain integers as before. SaveUXSettings keeps its signature, and it is called from the form's own action code, which needs nothing new. The helpers are private, since no panel has a reason to call them. The outer size is still saved and later applied as a client size, which is a separate matter I do not touch here.

Several comments have to follow the behaviour. The one beside the saved width and height says they come from this.Width and this.Height, which stops being the full story, and the summary of SaveUXSettings should mention the minimized case. The description at the top of the file and the remark beside the StatusSave test should say that a restored window may be moved. When it is moved, I write an informational log line, because a window that opens somewhere other than where it was saved deserves an explanation.

A test should pin down four things. A reachable rectangle, including one hanging partly off the side with 120 pixels of its top bar showing, must come through unchanged. One beyond every screen must end up with its top left corner inside a working area. A window whose body is visible but whose top bar is above the screen must be brought down. Saving while minimized must write the same four values as saving the same window just before it was minimized. The screen list comes from the system, so the first three probably need either a manual check or rectangles built from the working areas present on the test machine.

@@ -2,7 +2,8 @@
  * Builds the application's main window: the designer controls, a set of child panels for login,
  * settings and room management, and the timers that poll in the background. The constructor may
  * first show a blocking alert, then lays out the controls, loads language text, builds every child
- * panel hidden, and restores the saved window layout when saving is turned on. SaveUXSettings
+ * panel hidden, and restores the saved window layout when saving is turned on, moving the window
+ * back onto a connected screen if its top bar would be out of reach. SaveUXSettings
  * writes the same layout values back to the INI store through LogInInfor.UXSettingIni. Child
  * panels get this form and drive it through the public getters, setters and Show* toggles.
  * StartAllTimers creates one-shot System.Timers.Timer instances, some only when matching user or
@@ -134,6 +135,13 @@
         /// width of pnLeftLogin.
         /// </summary>
         int locationXRightLogin = 555;
+        /// <summary>
+        /// Smallest part of the window's top strip, in pixels, that must lie on one screen for a
+        /// restored window to count as reachable. The height is kept small because a maximized
+        /// window usually starts a few pixels above the working area.
+        /// </summary>
+        private const int MinVisibleHeaderWidth = 120;
+        private const int MinVisibleHeaderHeight = 10;
         //Thread
         private System.Timers.Timer threadGetNotification = null;
         /// <summary>
@@ -293,7 +301,8 @@
                 MaximumSize = Screen.PrimaryScreen.WorkingArea.Size;
                 AddAllPanelLefsAndBodys();
                 // The saved layout is restored only when StatusSave is 1. Otherwise the form keeps
-                // its designer size and position.
+                // its designer size and position. A restored window whose top bar cannot be
+                // reached on any connected screen is moved back onto one.
                 if (LogInInfor.UXSetting.StatusSave == 1)
                 {
                     SettingUX();
@@ -308,6 +317,70 @@
                 Utils.writeLog(logger, 0, "Error on while initializing main-form with: " + ex.StackTrace);
                 SettingStatusLabelConn(Utils.lg("error_loading_data") + "(0xID001)", "error_loading_data", 2);
             }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the strip along the top edge of the given window rectangle lies
+        /// in the working area of one connected screen for the user to see it and drag it.
+        /// </summary>
+        private bool IsHeaderReachable(Rectangle windowBounds)
+        {
+            // The strip is never thinner than the height asked for below, so the test can always
+            // be passed.
+            int headerHeight = Math.Max(pn_top.Height, MinVisibleHeaderHeight);
+            Rectangle header = new Rectangle(windowBounds.X, windowBounds.Y, windowBounds.Width, headerHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(header, screen.WorkingArea);
+                if (visiblePart.Width >= MinVisibleHeaderWidth && visiblePart.Height >= MinVisibleHeaderHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the window onto the nearest screen when its top bar cannot be reached, for example
+        /// because the monitor it was saved on is no longer connected. A reachable window is left
+        /// exactly where it is, even if part of it hangs over an edge.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            Rectangle current = Bounds;
+            if (IsHeaderReachable(current))
+            {
+                return;
+            }
+            // FromRectangle gives the screen with the largest overlap, or the nearest one when
+            // there is no overlap at all.
+            Rectangle area = Screen.FromRectangle(current).WorkingArea;
+            int width = Math.Min(current.Width, area.Width);
+            int height = Math.Min(current.Height, area.Height);
+            // The left and top limits are applied last, so the top left corner is always visible.
+            int x = Math.Max(area.Left, Math.Min(current.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(current.Y, area.Bottom - height));
+            Bounds = new Rectangle(x, y, width, height);
+            Utils.writeLog(logger, 1, "Saved position of main form was out of reach, moved to: " + x + ", " + y);
+        }
+
+        /// <summary>
+        /// Gives the position and outer size to save, with the position in the same desktop
+        /// coordinates as DesktopLocation. A minimized window is parked far outside the screens
+        /// with a tiny size, so the rectangle it returns to is used instead.
+        /// </summary>
+        private Rectangle GetBoundsToSave()
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                return DesktopBounds;
+            }
+            // RestoreBounds is in screen coordinates, while desktop coordinates start at the
+            // corner of the primary working area.
+            Rectangle workingArea = SystemInformation.WorkingArea;
+            Rectangle restored = RestoreBounds;
+            restored.Offset(-workingArea.X, -workingArea.Y);
+            return restored;
         }
 
         private void SettingUX()
@@ -349,22 +422,27 @@
             // Integer division drops any remainder.
             DesktopLocation = new Point(LogInInfor.UXSetting.PositionX * currentScale / LogInInfor.UXSetting.Scale, LogInInfor.UXSetting.PositionY * currentScale / LogInInfor.UXSetting.Scale);
             ClientSize = new Size(LogInInfor.UXSetting.WidthMain * currentScale / LogInInfor.UXSetting.Scale, LogInInfor.UXSetting.HeightMain * currentScale / LogInInfor.UXSetting.Scale);
+            // The screens may have changed since the layout was saved. This runs last because it
+            // needs the final position and size of the form.
+            KeepWindowOnScreen();
         }
 
         /// <summary>
         /// Writes the window's position, size, maximized state, selected tabs and map centre to the
         /// MAIN_FORM, TABS_MAIN and MAP_POSITION sections. The keys must match the ones the loading
-        /// side reads.
+        /// side reads. For a minimized window, the position and size are the ones it returns to when
+        /// it is restored.
         /// </summary>
         private void SaveUXSettings()
         {
             LogInInfor.UXSettingIni.UpdateBySectionKey("MAIN_FORM", "PN_TABS_TOP_H", "" + pn_tabs_top.Size.Height);
-            LogInInfor.UXSettingIni.UpdateBySectionKey("MAIN_FORM", "POSITION_X", "" + DesktopLocation.X);
-            LogInInfor.UXSettingIni.UpdateBySectionKey("MAIN_FORM", "POSITION_Y", "" + DesktopLocation.Y);
-            // Width and height here are the outer size of the form, taken from this.Width and
-            // this.Height.
-            LogInInfor.UXSettingIni.UpdateBySectionKey("MAIN_FORM", "WIDTH_FORM", "" + this.Width);
-            LogInInfor.UXSettingIni.UpdateBySectionKey("MAIN_FORM", "HEIGHT_FORM", "" + this.Height);
+            // Read once, so that the four values below always describe the same rectangle.
+            Rectangle boundsToSave = GetBoundsToSave();
+            LogInInfor.UXSettingIni.UpdateBySectionKey("MAIN_FORM", "POSITION_X", "" + boundsToSave.X);
+            LogInInfor.UXSettingIni.UpdateBySectionKey("MAIN_FORM", "POSITION_Y", "" + boundsToSave.Y);
+            // Width and height here are the outer size of the form, not its client size.
+            LogInInfor.UXSettingIni.UpdateBySectionKey("MAIN_FORM", "WIDTH_FORM", "" + boundsToSave.Width);
+            LogInInfor.UXSettingIni.UpdateBySectionKey("MAIN_FORM", "HEIGHT_FORM", "" + boundsToSave.Height);
             // 1 means maximized. Both a normal and a minimized window are saved as 0.
             int statusForm = 0;
             if (WindowState == FormWindowState.Maximized)
